A profile hive that we mount under the users root can stay mounted long after the work on it is done. This happens when two pieces of work overlap on one profile and the first to finish tries to unload the hive, and when an unload simply fails, because later uses treat the leftover as somebody else's hive. Overlapping or nested work can also lose its backup and restore privileges too early. A hive we mounted should be unloaded when its last user finishes, and a failed unload tried again after the next use. Hives mounted by anything else must stay mounted.

The root of this is that `LoadUserHive` decides who is responsible for a hive by asking one question: is the key already there under `Registry.Users`? If it is, the caller gets a `RegistryKeyHandle`, which only closes its own key on disposal. If it is not, the caller gets a `HiveLoadScope`, which unloads the hive. That is right for a hive Windows mounted for a signed-in user, but it is wrong for a hive this class mounted a moment ago, because the presence check cannot tell the two apart.

Take a profile whose `Sid` is S-1-5-21-1-2-3-1001 and which is not signed in. Caller A finds no key, loads NTUSER.DAT and holds a `HiveLoadScope`. Caller B arrives while A is working, finds the key and holds a `RegistryKeyHandle` with an open key inside the hive. A finishes first and tries to unload, but Windows refuses to unload a hive while keys in it are open. The failure is logged as "Error unloading user hive for S-1-5-21-1-2-3-1001" and swallowed. B then closes its key, and nobody is left who would unload the hive.

The second route needs no overlap at all. If an unload fails for any reason, `Dispose` logs the error and the scope is gone. The next caller for that profile sees the key, gets a `RegistryKeyHandle` and leaves the hive where it is. Several cleanup services each open profile hives through `WithLoadedHive`, so the same profile probably comes round again within one run, and each visit is a missed chance to clean up. Meanwhile the profile's hive file stays locked.

There is a third piece, in `WithLoadedHive` itself. It adjusts SeBackupPrivilege and SeRestorePrivilege with `false` on entry and with `true` in the `finally` block, so I read that argument as a request to disable. The handle is the current process, so the setting is shared by every thread. When an inner or parallel call finishes, it switches the privileges off for all the others. An outer call that still has to unload its hive then does so without the privilege that unloading needs, which is enough on its own to leave a hive behind.

What is missing is a record of which mounts are ours and how many callers are using each one. I want one `HiveMount` per key name, holding an `owned` flag and a `scopes` count. Joining a mount we own raises the count and returns a `HiveLoadScope`. Joining a mount we do not own opens the key and returns a `RegistryKeyHandle`, exactly as happens now. Releasing lowers the count, and only the release that reaches zero on an owned mount unloads the hive.

With the same profile, A's load sets `owned` and takes `scopes` to 1, and B's join takes it to 2. When A finishes, `scopes` drops to 1 and nothing is unloaded or logged. When B finishes, it reaches 0, "Unloading the hive for S-1-5-21-1-2-3-1001" is logged and the hive goes. If A and B finish in the other order, the result is the same, with A doing the unload.

The failed unload falls out of the same record. `Release` clears `owned` only after `UnloadHive` returns, so an exception leaves the mount owned with `scopes` at 0. The next caller finds the key, joins an owned mount, takes the count to 1, and its disposal tries the unload again. The cost is that a hive which stubbornly refuses to unload makes each later use go through the unload retries, where today those uses finish quickly. I accept that, because a persistent failure ought to keep appearing in the log. If no later use comes, the hive still stays mounted; this design does not add a sweep at exit.

A simpler idea would be to let every caller attempt the unload and ignore the failure when someone else is still busy. That breaks as soon as a caller is between registry calls with no key open: the unload would succeed and remove the hive from under it. Remembering only the failed unloads would leave the overlapping case to fail first and recover later. Counting users deals with both, and it avoids pointless unload attempts.

Locking needs care, because loading and unloading are slow. One lock for everything would make work on one profile wait while another profile's hive is unloading. I give each `HiveMount` its own lock and keep the mounts in a `ConcurrentDictionary`. The lock is held across the unload on purpose: a caller arriving at that moment waits, finds the key gone and loads the hive afresh, instead of joining something that is about to vanish. The lock is never held while the caller's own work runs, so asynchronous callers are not affected by thread affinity. Registry key names ignore case, so the dictionary does too.

Ownership must not be claimed by mistake. Today `LoadHive` silently returns when the key has appeared since the caller's check, and `LoadUserHive` still hands back a scope that unloads it, even if something else did the mounting. I make `LoadHive` report whether it really loaded the file, and only then set `owned`. In the other direction, when a join finds the key missing, `owned` is cleared, so a hive that somebody else mounts later under that name is not taken for ours. One gap remains: if our leftover is unloaded from outside and remounted by Windows before we look again, we still think it is ours. Windows refuses the unload while the signed-in user's keys are open, so I can live with that.

For the privileges I count the holders as well. Every entry still requests them, even when others already hold them, because other code in the process may have switched them off in the meantime and repeating the request is what each call does today. Only the last holder gives them up. The count goes up before the adjustment calls, so the release in `finally` still balances if one of those calls throws. Callers that use `LoadUserHive` directly, and the asynchronous variant, probably manage the privileges themselves; whether they switch them off while a synchronous call is running still has to be checked.

Counting also makes double disposal matter. At present a second `Dispose` on a `HiveLoadScope` merely attempts another unload. With a shared count, it would give away another caller's use, so the scope records that it has been released and ignores any further call. Errors from the unload are still logged with the same text and never thrown from disposal.

For callers the contract stays put. `LoadUserHive` checks the SID name first, the supplied name second, and reports whichever name it used, and a failed load still yields a null name and a handle that does nothing. `WithLoadedHive` still resets the logging scope before it gives up the privileges. What does change is that the wait for an unload falls on whoever finishes last, and that the "Unloading" message appears only when an unload is really attempted.

Tests for this need an elevated process and a spare profile hive that is not loaded. They should pin down that two overlapping scopes on one SID leave the key present after the first disposal and absent after the second, in both orders, and that disposing one scope twice does not release the other. Another case should hold a key open until the unload fails, close it, use the profile once more and expect the key to be gone. A hive mounted by the test itself must survive a complete `WithLoadedHive` call, and a nested `WithLoadedHive` on the same profile should leave the outer call able to unload.

@@ -3,12 +3,14 @@
  * releases it. WithLoadedHive adjusts the backup and restore privileges, calls LoadUserHive, runs
  * the caller's action with the key name that came back, and undoes the privileges and logging
  * scope at the end. LoadUserHive reuses a key already present under the users root when it can;
- * otherwise it loads the hive file from the profile folder and returns a HiveLoadScope, whose
- * disposal unloads the hive through UnloadHive and UnloadKeyWithRetry.
+ * otherwise it loads the hive file from the profile folder and returns a HiveLoadScope. Hives
+ * loaded here are tracked by HiveMount: the last scope to be disposed unloads the hive through
+ * UnloadHive and UnloadKeyWithRetry, and a failed unload is tried again after the next use.
  */
 namespace Migration
 {
     using System;
+    using System.Collections.Concurrent;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading;
@@ -17,6 +19,14 @@
 
     internal static partial class RegistryHive
     {
+        // Registry key names are not case-sensitive, so neither is the lookup.
+        private static readonly ConcurrentDictionary<string, HiveMount> HiveMounts =
+            new ConcurrentDictionary<string, HiveMount>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object PrivilegeLock = new object();
+
+        private static int privilegeHolders;
+
         internal static bool WithLoadedHive(
             this UserProfile profile,
             ILoggingContext logger,
@@ -24,9 +34,7 @@
         {
             try
             {
-                nint handle = System.Diagnostics.Process.GetCurrentProcess().Handle;
-                bool privilegeState = PrivilegeHelper.AdjustPrivilege(handle, "SeBackupPrivilege", false);
-                bool privilegeState2 = PrivilegeHelper.AdjustPrivilege(handle, "SeRestorePrivilege", false);
+                AcquireHivePrivileges();
                 logger.SetScope(profile.Sid);
                 using IDisposable disposable = LoadUserHive(profile, HiveType.User, null, useHiveName: false, logger, out string subKey);
                 // subKey is null when loading failed. The action is then skipped, and the method
@@ -41,12 +49,10 @@
             }
             finally
             {
-                // The using block ends before this finally block runs, so any hive loaded here is
-                // unloaded before the scope is reset and the privileges are adjusted again.
+                // The using block ends before this finally block runs, so the hive is released, and
+                // unloaded if this was its last user, before the privileges are given up.
                 logger.SetScope(LabelText.Label);
-                nint handle2 = System.Diagnostics.Process.GetCurrentProcess().Handle;
-                PrivilegeHelper.AdjustPrivilege(handle2, "SeBackupPrivilege", true);
-                PrivilegeHelper.AdjustPrivilege(handle2, "SeRestorePrivilege", true);
+                ReleaseHivePrivileges();
             }
         }
 
@@ -77,21 +83,21 @@
                 obj = profile.ProfileImagePath + "\\NTUSER.DAT";
             }
 
-            // A key that is already present is not loaded again. The handle returned here only
-            // closes the opened key on disposal, so the hive stays loaded.
-            if (RegistryAclHelper.SubKeyExists(Registry.Users, value))
+            // A key that is already present is not loaded again. If this code mounted it, the
+            // caller shares that mount; otherwise the hive stays loaded after disposal.
+            IDisposable mounted = GetMount(value).TryJoin(logger, hiveType);
+            if (mounted != null)
             {
                 loadedHiveName = value;
-                RegistryKey registryKey = Registry.Users.OpenSubKey(value);
-                return new RegistryKeyHandle(registryKey);
+                return mounted;
             }
 
             // A key under the caller's name is checked second, and only when a name was given.
-            if (hiveName != null && RegistryAclHelper.SubKeyExists(Registry.Users, hiveName))
+            mounted = hiveName != null ? GetMount(hiveName).TryJoin(logger, hiveType) : null;
+            if (mounted != null)
             {
                 loadedHiveName = hiveName;
-                RegistryKey registryKey2 = Registry.Users.OpenSubKey(hiveName);
-                return new RegistryKeyHandle(registryKey2);
+                return mounted;
             }
 
             try
@@ -100,8 +106,7 @@
                 // hiveName was supplied.
                 loadedHiveName = (useHiveName ? hiveName : value);
                 logger.ReportInfo("Loading the {0} hive for {1}", new object[] { EnumDisplay.ToDisplayName(hiveType), loadedHiveName });
-                LoadHive(obj, loadedHiveName);
-                return new HiveLoadScope(loadedHiveName, logger, hiveType);
+                return GetMount(loadedHiveName).Load(obj, logger, hiveType);
             }
             catch (Exception ex)
             {
@@ -113,12 +118,50 @@
             }
         }
 
-        private static void LoadHive(string hiveFile, string hiveName)
-        {
-            // If the name is already present, nothing is loaded and no error is raised.
+        private static HiveMount GetMount(string hiveName)
+        {
+            return HiveMounts.GetOrAdd(hiveName, name => new HiveMount(name));
+        }
+
+        private static void AcquireHivePrivileges()
+        {
+            lock (PrivilegeLock)
+            {
+                // Counted first, so that the release still balances if an adjustment throws. The
+                // privileges are requested every time, as other code may have switched them off.
+                privilegeHolders++;
+                AdjustHivePrivileges(false);
+            }
+        }
+
+        private static void ReleaseHivePrivileges()
+        {
+            lock (PrivilegeLock)
+            {
+                // The privileges belong to the whole process, so only the last holder gives them up.
+                if (--privilegeHolders == 0)
+                {
+                    AdjustHivePrivileges(true);
+                }
+            }
+        }
+
+        private static void AdjustHivePrivileges(bool disable)
+        {
+            nint handle = System.Diagnostics.Process.GetCurrentProcess().Handle;
+            PrivilegeHelper.AdjustPrivilege(handle, "SeBackupPrivilege", disable);
+            PrivilegeHelper.AdjustPrivilege(handle, "SeRestorePrivilege", disable);
+        }
+
+        /// <summary>
+        /// Returns true when the hive file was loaded by this call. If the name is already present,
+        /// nothing is loaded, no error is raised and the result is false.
+        /// </summary>
+        private static bool LoadHive(string hiveFile, string hiveName)
+        {
             if (RegistryAclHelper.SubKeyExists(Registry.Users, hiveName))
             {
-                return;
+                return false;
             }
 
             int num = NativeDevice.RegLoadKey(2147483651u, hiveName, hiveFile);
@@ -126,6 +169,8 @@
             {
                 throw new Win32Exception(num);
             }
+
+            return true;
         }
 
         private static void UnloadHive(string hiveName)
@@ -178,35 +223,121 @@
         internal delegate Task HiveActionCallback(string userHiveIdentifier, string classesHiveIdentifier);
 
         /// <summary>
-        /// Returned only when this code loaded the hive itself, so disposing it unloads that hive.
+        /// One key name under the users root. It records whether this code mounted the hive there
+        /// and how many scopes use it. The lock is held during a load or unload, so a caller that
+        /// arrives while the hive is being unloaded waits and then loads it again.
+        /// </summary>
+        private class HiveMount
+        {
+            private readonly object sync = new object();
+
+            private bool owned;
+
+            private int scopes;
+
+            public HiveMount(string hiveName)
+            {
+                this.HiveName = hiveName;
+            }
+
+            public string HiveName { get; }
+
+            /// <summary>
+            /// Returns null when no hive is mounted under this name.
+            /// </summary>
+            public IDisposable TryJoin(ILoggingContext logger, HiveType hiveType)
+            {
+                lock (this.sync)
+                {
+                    if (!RegistryAclHelper.SubKeyExists(Registry.Users, this.HiveName))
+                    {
+                        // Whatever is mounted here later is not ours unless Load mounts it.
+                        this.owned = false;
+                        return null;
+                    }
+
+                    return this.Join(logger, hiveType);
+                }
+            }
+
+            public IDisposable Load(string hiveFile, ILoggingContext logger, HiveType hiveType)
+            {
+                lock (this.sync)
+                {
+                    if (RegistryHive.LoadHive(hiveFile, this.HiveName))
+                    {
+                        this.owned = true;
+                    }
+
+                    return this.Join(logger, hiveType);
+                }
+            }
+
+            public void Release(ILoggingContext logger)
+            {
+                lock (this.sync)
+                {
+                    if (--this.scopes > 0 || !this.owned)
+                    {
+                        return;
+                    }
+
+                    // If the unload throws, the hive stays owned and the next user tries again.
+                    logger.ReportInfo("Unloading the hive for {0}", new object[] { this.HiveName });
+                    RegistryHive.UnloadHive(this.HiveName);
+                    this.owned = false;
+                }
+            }
+
+            private IDisposable Join(ILoggingContext logger, HiveType hiveType)
+            {
+                if (!this.owned)
+                {
+                    return new RegistryKeyHandle(Registry.Users.OpenSubKey(this.HiveName));
+                }
+
+                this.scopes++;
+                return new HiveLoadScope(this, logger, hiveType);
+            }
+        }
+
+        /// <summary>
+        /// One use of a hive that this code mounted. Disposing the last one unloads that hive.
         /// </summary>
         private class HiveLoadScope : IDisposable
         {
-            private readonly string hiveName;
+            private readonly HiveMount mount;
+
+            private int released;
 
             private readonly ILoggingContext logger;
 
             private readonly HiveType hiveType;
 
-            public HiveLoadScope(string hiveName, ILoggingContext logger, HiveType hiveType)
-            {
-                this.hiveName = hiveName;
+            public HiveLoadScope(HiveMount mount, ILoggingContext logger, HiveType hiveType)
+            {
+                this.mount = mount;
                 this.logger = logger;
                 this.hiveType = hiveType;
             }
 
             public void Dispose()
             {
+                // A second disposal must not give up another scope's use of the hive.
+                if (Interlocked.Exchange(ref this.released, 1) != 0)
+                {
+                    return;
+                }
+
                 // Unload errors, including the exception from the final retry, are logged and not
                 // rethrown, so disposal never throws from here.
                 try
                 {
-                    this.logger.ReportInfo("Unloading the hive for {0}", new object[] { this.hiveName });
-                    RegistryHive.UnloadHive(this.hiveName);
+                    this.mount.Release(this.logger);
                 }
                 catch (Exception exception)
                 {
-                    this.logger.ReportError(exception, "Error unloading " + EnumDisplay.ToDisplayName(this.hiveType) + " hive for " + this.hiveName, Array.Empty<object>());
+                    this.logger.ReportError(exception, "Error unloading " + EnumDisplay.ToDisplayName(this.hiveType) + " hive for " + this.mount.HiveName, Array.Empty<object>());
                 }
             }
         }
